Let players step back a page in a story. Today the story only moves forward: OnTouch goes to the next page, and once the last page is up the next tap ends the story. Someone who taps too quickly cannot reread what they missed.

Add a public OnTouchBack that returns to the previous page, also from the last one, and does nothing on page 1. After stepping back from the last page, a tap must turn the page again rather than close. If StoryObjects has a TouchBackButton child, show it only while there is an earlier page. Scenes without that child must keep working.

The story has one direction. OnTouch hides the current page, increments _currentPage, shows the new page, and when that number reaches _allPageNum it sets _isLastPage and swaps TouchButton for TouchCloseButton. Nothing in that path ever lowers the page number, so a page that was tapped past is gone for the rest of the showing. The cost is highest at the end, because a tap on the last page goes to CloseStoryWithDestroy and takes the page objects with it.

A second public handler beside OnTouch is the natural shape. The screen already works through buttons whose taps land on a method with no arguments, so a back button can probably be wired to OnTouchBack in the same way. Giving OnTouch a direction parameter would be worse: a test drives Story.OnTouch by name with no argument, and any scene wiring probably depends on that signature too. OnTouch therefore keeps its name, its shape and its meaning.

The real difficulty is the state that goes with the last page, more than the page number itself. At present _isLastPage and the two buttons are only pushed one way: OpenStory sets TouchButton on and TouchCloseButton off, and both OpenStory and OnTouch flip them once the end is reached. If I merely decremented _currentPage from the last page, _isLastPage would stay true and the close button would stay up, so the next tap would end the story from the middle.

I prefer to derive that state from the current page instead of adding a third block that undoes the other two. UpdateTouchButtons sets _isLastPage to the result of _currentPage >= _allPageNum, which is the same comparison used today, and then gives TouchButton the opposite of that value and TouchCloseButton the value itself. OpenStory and both turning directions call it after showing a page, so the buttons cannot disagree with the page number. The starred remark about the stage and boss use of the button logic moves along with that logic.

Turning itself also becomes shared. TurnPage hides the current page, stores the requested number, shows that page and refreshes the buttons, which is the order OnTouch follows now. OnTouch asks for _currentPage + 1 and OnTouchBack for _currentPage - 1. Two separate copies would be easy to let drift apart, particularly around the last page.

Take a story with three pages. Under the present lines, two taps after opening bring _currentPage to 3 with _isLastPage true and only the close button up, and the third tap destroys the pages; there is no other way out of page 3 within the story. Under the new lines the same two taps give the same state, but OnTouchBack then gives _currentPage 2, _isLastPage false, TouchButton on and TouchCloseButton off. A tap from there returns to page 3, and only one more tap closes the story.

A story with a single page is the opposite extreme. Today OpenStory turns TouchButton on and then straight off again, because 1 >= 1 holds, and leaves TouchCloseButton on. With the derived state it arrives at the same pair of values directly. HasPrevPage is false there, since it asks whether _currentPage is greater than 1, so OnTouchBack returns without touching anything. That same check protects the list lookup from being asked for page 0. The back handler also respects _isExclusive, so it cannot run in the middle of a tap that is still being handled.

The back button has to be optional. Main opens the Story under StoryBossEncount, and that scene probably has no such child yet. The existing lookups for TouchButton and TouchCloseButton go straight to gameObject, which is fine for children that have to be there, but doing that for TouchBackButton would break scenes that work now. So I look the child up, and only set its visibility when it is found. I expose HasPrevPage publicly next to CurrentPage and IsLastPage, so a screen that draws its own control can ask the same question.

One visual detail deserves a decision. A page reached by going back has already been shown once, so it probably stands where its slide ended and simply appears there, without travelling in again. That seems right for rereading, and I leave the slide alone instead of sending pages back to their waiting position. The same applies when the reader goes forward again over a page already seen. It is still worth checking how this looks when someone goes back while a slide is running.

Tests should pin down the three-page walk above, including that a tap after stepping back from page 3 does not destroy anything. They should also cover OnTouchBack on page 1 leaving CurrentPage at 1, the one-page story showing only the close button, and a scene without TouchBackButton opening and turning as before. Where that child exists, it should be hidden on page 1 and visible on page 2. The summary at the top of the file needs a few words on the new handler and the optional child, because it describes the story as moving forward only.

@@ -4,7 +4,9 @@
  * StoryObjects and returns the count. OpenStory, CloseStory and CloseStoryWithDestroy do nothing
  * while that count is zero. OpenStory starts at page 1, and OnTouch slides in the next page until
  * the last one, where the close button replaces the next button. A tap on the last page destroys
- * the page objects and hides everything.
+ * the page objects and hides everything. OnTouchBack returns to the page before, also from the
+ * last page, and does nothing on page 1. An optional TouchBackButton child of StoryObjects is
+ * shown only while there is a page to go back to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,7 @@
 
 	public int CurrentPage { get { return _currentPage; } }
 	public bool IsLastPage { get { return _isLastPage; } }
+	public bool HasPrevPage { get { return _currentPage > 1; } }
 
 	private bool _isLastPage = false;
 	private bool _isExclusive = false;
@@ -82,17 +85,8 @@
 		CloseStory();
 		_rootObject.SetActive(true);
 
-		// ★stage用に流用しているのでボス用に変更する場合はロジックを変更
-		_rootObject.transform.FindChild("TouchButton").gameObject.SetActive(true);
-		_rootObject.transform.FindChild("TouchCloseButton").gameObject.SetActive(false);
-
 		ShowPage(_currentPage);
-		if (_currentPage >= _allPageNum)
-		{
-			_rootObject.transform.FindChild("TouchButton").gameObject.SetActive(false);
-			_rootObject.transform.FindChild("TouchCloseButton").gameObject.SetActive(true);
-			_isLastPage = true;
-		}
+		UpdateTouchButtons();
 	}
 
 	public void CloseStory()
@@ -144,23 +138,48 @@
 		}
 		else
 		{
-			// 現在のページを隠す
-			HidePage(_currentPage);
-
 			// ページめくり
-			++_currentPage;
-
-			ShowPage(_currentPage);
-			if (_currentPage >= _allPageNum)
-			{
-				_isLastPage = true;
-
-				_rootObject.transform.FindChild("TouchButton").gameObject.SetActive(false);
-				_rootObject.transform.FindChild("TouchCloseButton").gameObject.SetActive(true);
-			}
+			TurnPage(_currentPage + 1);
 		}
 
 		_isExclusive = false;
+	}
+
+	// 前のページに戻る時の処理
+	public void OnTouchBack()
+	{
+		// 排他
+		if (_isExclusive) return;
+		// Page 1 has nothing before it.
+		if (!HasPrevPage) return;
+		_isExclusive = true;
+
+		TurnPage(_currentPage - 1);
+
+		_isExclusive = false;
+	}
+
+	// 現在のページを隠して、指定したページを表示
+	private void TurnPage(int page)
+	{
+		HidePage(_currentPage);
+		_currentPage = page;
+		ShowPage(_currentPage);
+		UpdateTouchButtons();
+	}
+
+	// 現在のページに合わせてボタンの表示を切り替え
+	private void UpdateTouchButtons()
+	{
+		_isLastPage = _currentPage >= _allPageNum;
+
+		// ★stage用に流用しているのでボス用に変更する場合はロジックを変更
+		_rootObject.transform.FindChild("TouchButton").gameObject.SetActive(!_isLastPage);
+		_rootObject.transform.FindChild("TouchCloseButton").gameObject.SetActive(_isLastPage);
+
+		// The back button is optional, so a scene may lack this child.
+		Transform backButton = _rootObject.transform.FindChild("TouchBackButton");
+		if (backButton != null) backButton.gameObject.SetActive(HasPrevPage);
 	}
 
 	private void ShowPage(Image target)
